The OPERATOR and SEARCH_TYPE setters each repeat the same trim-and-pad expression, and the note about how it treats spaces and null sits on only one of them. Both should share one normalising rule so they cannot drift apart. Stored values must stay the same.

Both keyword setters build their stored value as " " + value.Trim(' ') + " ". The only explanation of that expression is a comment above the OPERATOR setter: Trim(' ') strips spaces only, and null throws NullReferenceException. SEARCH_TYPE has the identical logic and no comment. If someone later widens the trim to tabs, or handles null, in one setter, the other keeps the old behaviour. The operator and the comparison then come out padded differently, even though both probably end up spliced into the same query text.

I want one private static method that owns the padding rule and its documentation, with both setters calling it. The constructor also pads, since it writes " AND " and " = " as literals. I could route those through the helper too, but they are already in final form and changing them gains nothing. I am also not changing what Trim strips or how null is handled. Either change would alter behaviour, and this is meant to be a pure restructuring. The helper needs no instance state, so it is static. It stays private so the public surface is unchanged.

The results must match exactly. ESHOP_ItemsCartHelper assigns SEARCH_TYPE = "=" and must still get " = ". Assigning "OR " to OPERATOR gives " OR " before and after. A value with a tab, such as "\tLIKE", becomes " \tLIKE " in both versions, because only spaces are trimmed. Assigning null still throws NullReferenceException from the Trim call, now one frame deeper. The existing comment in the OPERATOR setter has to be reworded so it stays true and points at the shared helper, which now carries the full explanation. A test should pin these cases: "=" to " = ", "  OR  " to " OR ", a tab surviving, and null throwing. It should also check that the defaults " AND " and " = " come back unchanged when no setter runs.

@@ -78,6 +78,16 @@
             
 		}
 
+		/// <summary>
+		/// Pads a keyword with exactly one space on each side. Trim(' ') removes spaces only,
+		/// so "OR " becomes " OR ", and a null value throws NullReferenceException because
+		/// Trim runs on it.
+		/// </summary>
+		private static string PadKeyword(string value)
+		{
+			return " " + value.Trim(' ') + " ";
+		}
+
 		#region Properties
 
         public int ID
@@ -156,15 +166,14 @@
 
         public string OPERATOR
         {
-            // Assigning "OR " stores " OR ". Trim(' ') removes spaces only, and a null value
-            // throws NullReferenceException because Trim runs on it.
-            set { m_strOperator = " " + value.Trim(' ') + " "; }
+            // Assigning "OR " stores " OR "; PadKeyword describes the trimming and null behaviour.
+            set { m_strOperator = PadKeyword(value); }
             get { return m_strOperator; }
         }
 
         public string SEARCH_TYPE
         {
-            set { m_strSearchType = " " + value.Trim(' ') + " "; }
+            set { m_strSearchType = PadKeyword(value); }
             get { return m_strSearchType; }
         }
 
